A field that accepts several vocabulary terms has no way to say how many it accepts. The picker is either single or unlimited, so a form that wants, say, at most five subjects cannot express that, and the user gets no hint of it.

Let a form give a multi-term field an optional maximum. The action text should show how many terms are used out of how many, and say "Change" instead of "Add" once the field is full. Picked terms beyond the maximum are not kept. Saved fields already over it must not lose terms. Fields without a maximum behave as today.

The only cardinality this component knows is the `Multiple` flag. When the picker dialog returns, the result is taken whole if `Multiple` is true and cut with `Take(1)` if it is false. There is nothing between one and unbounded, so a form that wants a handful of terms has to let the user pick any number and complain afterwards, if it complains at all.

The natural shape is an optional nullable parameter beside `Multiple`, which I call `MaxTerms`. Turning `Multiple` into a number would break whoever sets it as a bool, and `MetadataForm` opens this component from code, so the existing parameters have to keep their names and types. With null as the default, a form that never sets the maximum gets the same labels and the same list as now. I treat zero and negative values as no maximum too, because a field that can never hold a term is of no use and a stray default of 0 should not lock it. In single mode the maximum is ignored, since that mode already stops at one. A small private `TermLimit` settles all of this once, so the label and the trimming cannot disagree.

The place to enforce the maximum is where the dialog result is accepted, because that is where the single-term rule already lives. I considered refusing to open the dialog once the field is full, but the returned list replaces `_items` wholesale and the dialog starts from the current selection, so opening it on a full field is probably how a user swaps one term for another. Blocking it would force them to remove a row first. Enforcing it inside the dialog as well would be a nice follow-up, but it needs a change to the dialog's own model, and the field must hold its rule in any case.

Which terms survive matters. `ConceptPickerDialog` appends each newly picked term to the end of its selection, so keeping the front of the list keeps what was there before and drops the latest extras. Take a maximum of 5, with four terms A to D attached and the dialog returning A, B, C, D, E, F. Today all six become the field's terms. With the new lines `Take(5)` leaves A to E and F is not kept.

Saved data that already exceeds a newly introduced maximum needs care. If a record holds seven terms and the maximum is 5, a plain `Take(5)` would throw away two saved terms as soon as someone opened the dialog and confirmed it unchanged. So I cut at the larger of the maximum and the current count: seven stay seven, an eighth is refused, and if the user goes down to six, six becomes the new ceiling. The list can shrink towards the maximum but never grow beyond where it stands.

Dropping a term without a word would be confusing, so the action text has to carry the rule before the dialog opens. Today, with `Multiple` set and the field label "Subject", the text is always "Add subject". With a maximum of 5 and two terms it becomes "Add subject (2 of 5)", and with five terms "Change subject (5 of 5)", since adding is no longer what the action can do. The over-full record reads "Change subject (7 of 5)", which looks odd but is accurate and tells the user what is wrong. The class comment lists the action words, so it needs the new one.

A cancelled dialog still returns before any of this, so it neither trims nor emits. An accepted result is emitted exactly once, as before, even when trimming leaves the same terms in place.

Tests should pin the four-plus-two case, the seven-term record confirmed unchanged and with an eighth term added, and a maximum of 0 behaving like none. They should also check that single mode with a maximum of 5 still keeps one term and says "Set" or "Replace", and that the label changes from "Add" to "Change" exactly when the count reaches the maximum.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Vocabulary-term value editor in the entity-reference idiom: terms
 /// already attached render as rows (reorderable when multiple);
-/// Add/Set/Replace action opens a dialog to pick further terms from the
+/// Add/Change/Set/Replace action opens a dialog to pick further terms from the
 /// registered vocabularies (or, for a shape declaring only an open
 /// <c>skos:Concept</c> reference, to create one as a free-text term).
 /// Controlled terms carry their full <see cref="ConceptValue"/> rendering
@@ -32,6 +32,15 @@
     [Parameter]
     public bool Multiple { get; set; }
 
+    /// <summary>
+    /// Most terms the field may hold when <see cref="Multiple"/> is set;
+    /// null, zero or a negative number means no maximum. Ignored for a
+    /// single-term field. Terms already attached beyond the maximum are
+    /// kept, but no further ones can be added.
+    /// </summary>
+    [Parameter]
+    public int? MaxTerms { get; set; }
+
     [Parameter]
     public bool Required { get; set; }
 
@@ -111,6 +120,13 @@
             // A blank field label falls back to "term"; for example, label "Subject" gives "Set
             // subject" when empty and "Replace subject" once a term is set.
             var label = string.IsNullOrWhiteSpace(FieldLabel) ? "term" : FieldLabel.ToLowerInvariant();
+            if (TermLimit is { } limit)
+            {
+                // A full field can only swap or drop terms, so its action is not called "Add";
+                // for example "Add subject (2 of 5)", then "Change subject (5 of 5)".
+                var action = _items.Count < limit ? "Add " : "Change ";
+                return action + label + " (" + _items.Count + " of " + limit + ")";
+            }
             if (Multiple) return "Add " + label;
             return _items.Count == 0 ? "Set " + label : "Replace " + label;
         }
@@ -156,10 +172,34 @@
         {
             return;
         }
-        // In single mode only the first picked term is kept, so the field never holds more than
-        // one term.
-        _items = Multiple ? picked : picked.Take(1).ToList();
-        await EmitAsync();
+        _items = KeepAllowed(picked);
+        await EmitAsync();
+    }
+
+    /// <summary>
+    /// The maximum in force, or null when the field is single-term or
+    /// has no usable maximum.
+    /// </summary>
+    private int? TermLimit => Multiple && MaxTerms > 0 ? MaxTerms : null;
+
+    /// <summary>
+    /// Cuts the picked terms down to the number this field may hold.
+    /// </summary>
+    private List<ConceptValue> KeepAllowed(List<ConceptValue> picked)
+    {
+        if (!Multiple)
+        {
+            // In single mode only the first picked term is kept, so the field never holds more
+            // than one term.
+            return picked.Take(1).ToList();
+        }
+        if (TermLimit is not { } limit)
+        {
+            return picked;
+        }
+        // The dialog appends new picks, so the earlier terms win. A field already over the
+        // maximum keeps its current size as the ceiling, so confirming it loses no saved term.
+        return picked.Take(Math.Max(limit, _items.Count)).ToList();
     }
 
     /// <summary>
